The methods of ListHandle that place or shift items each restate the same rules. Whether an index is at the end of the list is tested with a differently written bound in InsertAfter and MoveDown. Add, Insert and Move each change the backing list and then set Altered by hand. This makes the boundary cases hard to compare, and a future change can easily miss one method. Each rule should be stated once, and the insert-or-append choices should read plainly. Callers must notice nothing: resulting order, exceptions, the Altered flag and calls to overridable methods all stay as they are.

The methods that place items in this class all answer two questions: is the position at the end of the list, and has the list changed? Each method answers them in its own words. I want each answer in one place, because these are the lines where an off-by-one error is easiest to introduce and hardest to spot in review. The work is a pure refactoring, so every result a caller can observe has to survive it.

The clearest repetition is the end-of-list test. InsertAfter appends when `index >= (_active.Count - 1)`, and MoveDown gives up when `index > (_active.Count - 2)`. For integers these are the same condition, but a reader has to work that out. With three items, the first reads `index >= 2` and the second reads `index > 1`, so both are true from index 2 onwards and false for index 1.

I give that test a name, IsLastOrBeyond, and keep the InsertAfter form of the comparison as its body. It says directly what the comment in InsertAfter already says about the anchor. MoveDown keeps its own `index < 0` check in front, because a negative index means something different in the two methods. MoveDown ignores it, while InsertAfter accepts -1 on a non-empty list and starts inserting at position 0. Folding the negative check into the shared test would break that second case.

The second repetition is the pair of steps that puts one item into `_active` and then sets Altered. Add does it with `_active.Add`, Insert does it with `_active.Insert`, and Move does it with one or the other, depending on the destination. The only difference between them is the position, because `List<T>.Insert` accepts an index equal to Count and then behaves exactly like an append. One private method, InsertActive, can therefore serve all three.

In Add, the position passed is `_active.Count`, so the item still goes to the end and Altered is still set once. The null check above it is untouched. I considered letting InsertActive do the null check as well, but Move does not check the item it puts back. Every caller of the shared step should get only what it does today, so the check stays with the public methods that have it.

Insert needs the most care. For an index below zero, or one at or above Count, it calls Add, and Add is virtual. ConsiderMaterialListHandle overrides Add and also calls `base.Insert`, so an out-of-range insert reaches that override today. It would be tempting to clamp the index and call InsertActive in every case, since the list contents would look right for the base class. That would silently bypass the override, so the call to Add stays, with a comment giving the reason.

With that settled, Insert is a choice between two calls, and I write it as an if and an else instead of an early return followed by the main path. Take a list [a, b, c]. Inserting x at index 1 gives [a, x, b, c] under the present lines, through `_active.Insert` and the assignment to Altered. Under the new lines it gives the same list through InsertActive. Inserting x at index 3 meets the `index >= Count` condition in both versions and goes to Add, giving [a, b, c, x].

InsertAfter gets the same two-branch shape. Its early return matters today, because it keeps the appending path away from the final `Altered = true`. When the anchor is the last item and `items` is empty, the method only calls AddRange with nothing in it and never reaches its own assignment. When the anchor is earlier in the list, an empty `items` does mark the list, as the comment states. Moving the assignment inside the else branch keeps that distinction and makes it easier to see.

I do not route the loop in InsertAfter through InsertActive. That would set Altered once per item, and the assignment after the loop would still be needed for the empty case. It would also change the outcome when the enumeration of `items` throws halfway: today the assignment after the loop is skipped, and with a call per item the flag would already be set. `List<T>.InsertRange` looks shorter, but it validates the index even for an empty collection, so an index of -2 with no items would start to throw.

Move is where the present code carries the most weight for the least meaning. It compares `indexDst` with the count after the removal, inserts if it is smaller, and appends otherwise. Since inserting at Count is an append, both branches are a single insertion at the smaller of `indexDst` and `_active.Count`. `Math.Min` expresses that, and it lives in System, which the class already relies on for ArgumentNullException, so no new import is needed.

The example in the comment shows that this is equivalent. Moving index 0 to 2 in [a, b, c] leaves [b, c] after the removal, with a count of 2. Today `2 < 2` is false, so a is appended and the list becomes [b, c, a]. With the new lines the position is the minimum of 2 and 2, and the insertion at 2 gives [b, c, a]. A destination of 10 becomes 2 and gives the same list.

A negative destination in Move deserves a separate look, because `Math.Min` does not raise it to zero. With `indexDst` at -1, the present condition is true and `_active.Insert` throws ArgumentOutOfRangeException before Altered is set. The new lines pass -1 through InsertActive to the same call, so the same exception comes out and the flag is still not set. The item has already been taken out at that point, which is awkward, but correcting it would change behaviour and belongs to a separate piece of work.

Both new methods are private, so a derived handle can neither call nor override them, and the surface it sees stays the same. I put them in their own region after the public methods, in keeping with the way the class is divided. I also considered a single general routine that removes and inserts ranges for every method. It would need to know about the virtual Add, the empty collection and the flag, so it would hide those differences instead of making them easier to follow.

Tests should pin the boundaries rather than the helpers. For a three-item list I would check InsertAfter at -1, 1 and 2, MoveDown at 1 and 2, and Move to 2, to 10 and to -1, each with the resulting order and Altered. InsertAfter with an empty collection needs one case before the last item and one at it, since only the first sets the flag. Finally, a small derived class that overrides Add should confirm that Insert at Count still reaches the override, while Insert at 1 does not.

@@ -148,9 +148,7 @@
     {
       if (item == null) { throw new ArgumentNullException("item"); }
 
-      _active.Add(item);
-
-      Altered = true;
+      InsertActive(_active.Count, item);
     }
 
     /// <summary>
@@ -203,14 +201,13 @@
       // An index that is out of range, including one equal to Count, appends instead of throwing.
       if (index < 0 || index >= Count)
       {
+        // This goes through Add so that an override of Add applies to the item as well.
         Add(item);
-
-        return;
-      }
-
-      _active.Insert(index, item);
-
-      Altered = true;
+      }
+      else
+      {
+        InsertActive(index, item);
+      }
     }
 
     /// <summary>
@@ -224,22 +221,22 @@
 
       // When the anchor is the last item or beyond, the items are appended. For example, with 3
       // items and an index of 2, the items go at the end.
-      if (index >= (_active.Count - 1))
+      if (IsLastOrBeyond(index))
       {
         AddRange(items);
-
-        return;
-      }
-
-      foreach (TItem item in items)
-      {
-        // The index is moved forward each time so the items keep their order: inserting [a, b]
-        // after index 0 places them at 1 and 2.
-        _active.Insert(++index, item);
-      }
-
-      // Altered is set even when items is empty.
-      Altered = true;
+      }
+      else
+      {
+        foreach (TItem item in items)
+        {
+          // The index is moved forward each time so the items keep their order: inserting [a, b]
+          // after index 0 places them at 1 and 2.
+          _active.Insert(++index, item);
+        }
+
+        // Altered is set even when items is empty.
+        Altered = true;
+      }
     }
 
     /// <summary>
@@ -255,16 +252,8 @@
 
       // The destination is measured after the removal. For example, moving index 0 to 2 in [a, b,
       // c] gives [b, c, a].
-      if (indexDst < _active.Count)
-      {
-        _active.Insert(indexDst, item);
-      }
-      else
-      {
-        _active.Add(item);
-      }
-
-      Altered = true;
+      // A destination beyond the end of the shortened list stands for the end.
+      InsertActive(Math.Min(indexDst, _active.Count), item);
     }
 
     /// <summary>
@@ -285,7 +274,7 @@
     public void MoveDown(int index)
     {
       // The last item and negative indexes are left where they are.
-      if (index < 0 || index > (_active.Count - 2)) { return; }
+      if (index < 0 || IsLastOrBeyond(index)) { return; }
 
       Move(index, index + 1);
     }
@@ -359,5 +348,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks if an index is that of the last item or lies beyond it.
+    /// </summary>
+    /// <param name="index">The list index location.</param>
+    /// <returns>True if no item follows the index.</returns>
+    private bool IsLastOrBeyond(int index)
+    {
+      return index >= (_active.Count - 1);
+    }
+
+    /// <summary>
+    /// Inserts an item in the active list and marks the list as altered.
+    /// </summary>
+    /// <param name="index">The index location, where the item count stands for the end.</param>
+    /// <param name="item">The item to insert.</param>
+    private void InsertActive(int index, TItem item)
+    {
+      // An index which the list rejects throws here, before Altered is set.
+      _active.Insert(index, item);
+
+      Altered = true;
+    }
+
+    #endregion
   }
 }
